Coordinates are often written with a hemisphere letter instead of a sign, such as "38.722252 N" or "9.139337 W". Today SetLatitude and SetLongitude reject such text, so callers must translate it first and can easily lose the minus sign. Both should accept an unsigned decimal value followed by the matching letter, in either case, with south and west negative. Everything accepted today must keep its result.

Both setters hand their text to double.TryParse with NumberStyles.Any. That style is generous about signs and spaces, but it has no notion of a compass letter, so a trailing N, S, E or W makes the parse fail and the setter returns false. The only way to express a southern or western position is a negative number, and the caller has to know that rule and apply it. The class already owns the reading of coordinate text, so this translation belongs here too.

I want to turn the letter into a sign before anything else looks at the text, by reassigning the parameter at the top of each setter. The parse, and the pattern the doc comments speak of, then deal with an ordinary signed number and need no second variant. The alternative is to widen the checks to know about letters and flip the value afterwards, but that spreads the rule over several steps in two methods. One private helper that takes the positive and negative letter serves both axes, and the setters differ only in the letters they pass.

With the present lines, SetLongitude("9.139337 W") fails in TryParse, returns false and keeps the old longitude. With the helper the text becomes "-9.139337", so the call returns true and stores -9.139337. SetLatitude("38.722252n") likewise goes from a refusal to 38.722252. A plain "-9.139337" has no letter, comes back from the helper untouched and is parsed exactly as it is now.

The helper should be strict about what it rewrites. A sign together with a letter, as in "-9.139337 W", is ambiguous: it could mean west, or a double negation. I leave such text alone, so the letter stays in place and the parse still refuses it. The same goes for a letter of the wrong axis, such as "9.139337 N" given as a longitude, which also catches swapped arguments. Requiring digits, a dot and digits before the letter keeps "NaN" from being mistaken for a northern value, and "9.139337E" is safe because an E with no exponent digits does not parse today. Null needs its own check, since Regex.Match throws on it while TryParse simply returns false. "0.000000 S" gives at most a negative zero, which compares equal to zero.

Tests should pin down all four letters in both cases, with and without a space before the letter, and the resulting sign. They should also cover the refusals: sign plus letter, wrong-axis letter, a lone letter and null, each returning false with the earlier value kept. A few signed and unsigned inputs without letters should show that existing results hold. The method signatures stay as they are, so callers need no change; the one difference they can notice is that text which used to be refused is now accepted, and the doc comments should say so.

@@ -16,12 +16,40 @@
         #region Methods
 
         /// <summary>
+        /// Turns a trailing hemisphere letter into a sign, for example "9.139337 W" into "-9.139337".
+        /// Any other text is returned as it is, including a signed value followed by a letter and
+        /// a letter that belongs to the other axis.
+        /// </summary>
+        private static string HemisphereToSign(string coordinate, string positive, string negative)
+        {
+            if (coordinate == null)
+            {
+                return coordinate;
+            }
+
+            Match match = Regex.Match(coordinate, @"^\s*([0-9]+\.[0-9]+)\s*([A-Za-z])\s*$");
+            if (!match.Success)
+            {
+                return coordinate;
+            }
+
+            string degrees = match.Groups[1].Value;
+            string hemisphere = match.Groups[2].Value.ToUpperInvariant();
+            if (hemisphere == positive)
+            {
+                return degrees;
+            }
+            return hemisphere == negative ? "-" + degrees : coordinate;
+        }
+
+        /// <summary>
         /// Returns false and keeps the previous latitude when the text is not a number or does not
-        /// match the pattern.
+        /// match the pattern. An unsigned value may end with N or S, and S makes it negative.
         /// </summary>
         public bool SetLatitude(string latitude)
         {
             double tmp;
+            latitude = HemisphereToSign(latitude, "N", "S");
             // InvariantCulture means a dot is the decimal separator, for example "38.722252",
             // whatever the machine culture.
             if (!double.TryParse(
@@ -49,11 +77,12 @@
 
         /// <summary>
         /// Same rules as SetLatitude. The pattern allows degree values up to 180 with 1 to 6
-        /// decimals.
+        /// decimals. The hemisphere letters are E and W, and W makes the value negative.
         /// </summary>
         public bool SetLongitude(string longitude)
         {
             double tmp;
+            longitude = HemisphereToSign(longitude, "E", "W");
             if (!double.TryParse(
                 longitude,
                 NumberStyles.Any,
